The import options give callers no way to say how large a file they are willing to import, so a huge file cannot be ruled out through them. Let the options carry a largest accepted size in bytes and tell whether a given file length is within it. No limit stays the default, and negative limits are rejected. The limit may appear in the options' text, equality and hash code. Enforcing it in the importer is separate work.

The constructor of these options takes no arguments and does nothing except compile three static builders, for text, equality and hash code. Nothing there sets up an import preference, and a caller who wants to refuse oversized files has nowhere to put that wish. The data import keeps a static options object built with the parameterless constructor, so whatever I add has to leave such an object meaning what it means now.

I want a plain settable property in bytes, with zero standing for no limit. A nullable number would express "none" more literally, but zero has two advantages: it is what a fresh object holds without any constructor work, and it spares the builders a null value. The cost is that nobody can ask for only empty files, which is hardly a useful import. A constructor parameter would serve less well, since the parameterless form must stay and an already created object should be adjustable. The question of whether a file fits belongs beside the limit, so that the meaning of zero is decided in one place and not by each caller.

Take a limit of 1048576. Today there is nothing to set it on and nothing to ask. Afterwards a length of 1048576 is allowed and 1048577 is not, because the limit is inclusive. With the default of zero, a length of 5000000000 is allowed; that value also shows why both numbers are long and not int. Setting -1 throws ArgumentOutOfRangeException before the field is assigned, so the earlier limit survives. The check takes a length and not a path, which keeps file access and its errors out of the options.

The class can be serialized, and data saved earlier would lack the new field. Marking the field with OptionalField lets the runtime formatters accept such data, and the missing value arrives as zero, which is again no limit. The builders are told to include all public members, so the new property probably shows up in the text form and takes part in equality and the hash code. That is right for a real option: two objects with different limits are not the same options. It also means the limit should not be altered while an object serves as a key in a hashed collection. The comparison against the interface type probably ignores the limit, and that still has to be checked.

Tests should pin down the default accepting any length, both sides of the inclusive boundary, the rejected negative value leaving the old limit in place, and a return to zero lifting the limit. One more should confirm that options with different limits compare as unequal. Setting a limit does not by itself stop an import; the importer has to ask first, and that is a follow-up of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using Alrinor.Sprout.Model;
 using Alrinor.Sprout.Persistence;
@@ -22,6 +23,37 @@
             EqualsBuilder.IncludeAllPublic(false).Compile();
             HashCodeBuilder.IncludeAllPublic(false).Compile();
         } // Ctor
+
+        /*==================================================*/
+        // Optional, so that data serialized without this field still loads; it then is zero, no limit.
+        [OptionalField]
+        private long _maxFileBytes;
+
+        /*==================================================*/
+        /// <summary>
+        /// Gets or sets the size in bytes of the largest file to accept for import.
+        /// Zero, the default, means that there is no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The supplied value is negative.</exception>
+        public long MaxFileBytes {
+            get { return _maxFileBytes; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The file size limit cannot be negative.");
+                }
+                _maxFileBytes = value;
+            }
+        } // MaxFileBytes
+
+        /*==================================================*/
+        /// <summary>
+        /// Determines if a file of the supplied length is within <see cref="MaxFileBytes" />.
+        /// </summary>
+        /// <param name="fileLength">The length of the file in bytes.</param>
+        /// <returns>true if there is no limit or the length does not exceed it; otherwise false.</returns>
+        public bool AllowsFileLength(long fileLength) {
+            return _maxFileBytes == 0 || fileLength <= _maxFileBytes;
+        } // AllowsFileLength
 
         /*==================================================*/
         /// <summary>String representation of this instance</summary>
